Every table in the scale dataset has its columns written out twice: once in the TDS table class and again, by hand, in the matching table adapter, along with the table name and the hard-wired ID key. Nothing keeps the two lists in step. A column added to a table but not to its adapter is never loaded or saved, and a misspelt name fails only at run time. The adapters should take the table name, key and columns from the TDS table itself, so each table is described in exactly one place. The SQL must keep its present meaning and column order.

Today the file describes each table twice. TDSDataTable builds the columns from name and type pairs passed by each table class, after it adds the ID key. Each adapter subclass then passes its own table name and its own list of column names to TDSTableAdapter. From that list the base constructor builds the SELECT, INSERT, UPDATE and DELETE text and one parameter per column. The header comment admits the coupling outright: parameters and result columns are matched by name, "so a column must carry the same name in both". The tableName field carries the same kind of warning, since Update(TDS) looks the name up among the dataset's tables.

The two lists agree at the moment, in both names and order, for all five tables. That agreement rests only on care. The key is also fixed as the literal "ID" in seven places in the adapter: the SELECT list, the ORDER BY, the WHERE of UPDATE and DELETE, the UPDATE and DELETE parameter lists, and the SourceVersion test in Command. The table base, by contrast, declares the key once and makes it the PrimaryKey.

The failure modes are quiet ones. Say someone adds a TELEFON column to MUSTAHSILLERDataTable and forgets MUSTAHSILLERTableAdapter. The SELECT stays "SELECT ID, [NO], [ISIM] FROM MUSTAHSILLER ORDER BY ID", so TELEFON stays DBNull after every Fill, and INSERT and UPDATE never write it. Nothing reports the loss. Now say the adapter spells a column differently from the table. Fill runs with the adapter's default schema handling, so it probably adds the unknown result column to the DataTable as a new untyped column rather than failing. Update then cannot find the SourceColumn the parameter names and probably fails only when a changed row is written. In both cases the mismatch shows up late and far from its cause.

The fix I want is for the table to be the single description. The adapter should read its name, its key and its other columns from a TDS table instead of taking them as strings. The TDS table classes are public and have public parameterless constructors. So each adapter subclass can pass a fresh instance, for example new TDS.MUSTAHSILLERDataTable(), to the base constructor. The base reads Schema.TableName, takes Schema.PrimaryKey[0] as the key, and takes the remaining columns in the order the table added them. The instance is only read; it is not filled and not kept. Creating five small empty DataTables, one per adapter construction, costs next to nothing.

The code suggests another route: give TDSDataTable a method that returns its value column names, and have the adapter call it. The adapter would then need the generic TDSDataTable<TRow>, which means making the adapter generic or adding a non-generic base. A plain DataTable already exposes TableName, PrimaryKey and Columns, so the adapter can work from DataTable and needs nothing new on the table side. A third route is a static array of names on each table class that both sides read. That keeps a second structure to maintain, which is exactly what I want to get rid of. I prefer the route that leaves the tables as they are.

The key now comes from the table, so the adapter stores its name in a new readonly field, keyColumn. It must be set before the first Command call, because Command uses it to decide which parameter binds the Original version. That test becomes column == keyColumn instead of column == "ID". The non-key columns are picked by comparing the DataColumn object with the key column rather than comparing names. DataColumn lookups are case-insensitive, and comparing the objects avoids any question of casing.

I also bracket the key in the generated SQL, for the same reason the other names are bracketed: Jet reads some bare words as keywords. For the tables here the key is ID, so the text changes only from ID to [ID], which Jet reads the same way. The result column is still named ID, so Fill maps it to the same table column. The example comments in the constructor have to show the bracketed form, or they would be false.

Here is the before and after for MUSTAHSILLER. Today the adapter produces "SELECT ID, [NO], [ISIM] FROM MUSTAHSILLER ORDER BY ID", "INSERT INTO MUSTAHSILLER ([NO], [ISIM]) VALUES (?, ?)", "UPDATE MUSTAHSILLER SET [NO] = ?, [ISIM] = ? WHERE ID = ?" and "DELETE FROM MUSTAHSILLER WHERE ID = ?". The UPDATE parameters are NO, ISIM and ID, with ID on its original version. After the change the columns read from MUSTAHSILLERDataTable are NO then ISIM, with ID as key. So the statements become "SELECT [ID], [NO], [ISIM] FROM MUSTAHSILLER ORDER BY [ID]" and the same INSERT. The UPDATE and DELETE end in "WHERE [ID] = ?". The parameters, their order and their source versions are unchanged.

For AYARLAR the UPDATE changes from "UPDATE AYARLAR SET [MENU] = ?, [DEGER] = ? WHERE ID = ?" to the same with [ID]. Its parameters stay MENU, DEGER, ID. The lasting difference shows up only when a table changes. A new column on URUNLERDataTable appears in the SELECT column list, the INSERT column list and values, and the UPDATE SET list on its own, in table order.

There is one edge case. A table without a primary key, or with a key of more than one column, cannot be handled: the UPDATE and DELETE text assume exactly one key parameter. All five TDS tables get a single-column key from the base constructor. Still, a DataTable argument could in principle be anything, so the constructor throws ArgumentException naming the table when PrimaryKey.Length is not 1. That fails at construction instead of producing broken SQL later. It cannot fire for the five adapters in this file.

Callers are unaffected. The settings layer constructs AYARLARTableAdapter with no arguments, fills dataset.AYARLAR, checks Connection.State and calls Update(dataset). The customer layer reads customersAdapter.Connection. The other layers call Fill on their tables. The parameterless subclass constructors, Connection, Fill and the three Update overloads all keep their signatures. The only signature that changes is the protected base constructor. Apart from the subclasses in this namespace, it is probably used nowhere else.

The comments need care. The file header should say that the table is now the only place that names its columns. The TDSDataTable constructor summary should say the adapter reads these same columns. The tableName field should explain that the name comes from the table, so it cannot differ from the one Update(TDS) looks up. The adapter subclass summary no longer needs to demand matching names. The Command summary should speak of the key rather than of ID.

A test should build each of the five adapters and check the generated command texts against the expected strings, especially the column order and the bracketed key. It should also check that the UPDATE parameters end with the key on DataRowVersion.Original and that every other parameter uses Current. A second test should pass a DataTable without a primary key and expect ArgumentException. A round trip against a scratch database would confirm that Fill still fills the typed rows and that Update(TDS) still finds its table by name.

@@ -1,10 +1,11 @@
 /*
  * Holds an in-memory copy of five scale tables, each built by one generic table base that adds the
  * ID key and then the listed columns, with a typed row class that reads and writes those columns
- * by name. One adapter per table builds its SELECT, INSERT, UPDATE and DELETE text from its own
- * column list, so a table is loaded with Fill and written back with Update. The table and the
- * adapter list their columns separately, and parameters and result columns are matched by name, so
- * a column must carry the same name in both.
+ * by name. One adapter per table builds its SELECT, INSERT, UPDATE and DELETE text from the
+ * columns of that table, so a table is loaded with Fill and written back with Update. The table is
+ * the only place that lists its name, key and columns: the adapter reads them from a fresh copy of
+ * the table, so a column added to a table is read and written without a second list to keep in
+ * step.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
         public abstract class TDSDataTable<TRow> : DataTable where TRow : DataRow
         {
             /// <summary>
-            /// Columns come in name and type pairs, after the ID column.
+            /// Columns come in name and type pairs, after the ID column. The table adapter reads
+            /// this same key and these same columns, in this order, to build its commands.
             /// </summary>
             protected TDSDataTable(string tableName, params object[] columns) : base(tableName)
             {
@@ -212,7 +214,8 @@
 {
     /// <summary>
     /// Reads and writes one table of TDS with Jet SQL and positional parameters. The connection
-    /// starts with the TeraziConnectionString setting of the moment the adapter is made.
+    /// starts with the TeraziConnectionString setting of the moment the adapter is made. The
+    /// table name, key and columns all come from the TDS table the adapter is made with.
     /// </summary>
     public abstract class TDSTableAdapter
     {
@@ -222,39 +225,61 @@
         /// </summary>
         private readonly OleDbDataAdapter adapter = new OleDbDataAdapter();
         /// <summary>
-        /// Update(TDS) looks this name up among the dataset's tables, so it must equal the table
-        /// name that TDS gives that table.
+        /// Update(TDS) looks this name up among the dataset's tables. It is read from the TDS
+        /// table itself, so it is always the name TDS gives that table.
         /// </summary>
         private readonly string tableName;
-
-        protected TDSTableAdapter(string TableName, params string[] Columns)
-        {
-            tableName = TableName;
+        /// <summary>
+        /// Name of the table's one-column primary key, which UPDATE and DELETE match on.
+        /// </summary>
+        private readonly string keyColumn;
+
+        /// <summary>
+        /// Schema is a TDS table that is only read here: its name, its one-column primary key and
+        /// its other columns in the order the table added them. It is not filled and not kept.
+        /// </summary>
+        protected TDSTableAdapter(DataTable Schema)
+        {
+            if (Schema.PrimaryKey.Length != 1)
+            {
+                throw new ArgumentException("The table " + Schema.TableName + " must have a primary key of one column.", "Schema");
+            }
+            DataColumn keyColumnOfSchema = Schema.PrimaryKey[0];
+            tableName = Schema.TableName;
+            keyColumn = keyColumnOfSchema.ColumnName;
+            // The key is left to the database, so only the other columns are listed, in the order
+            // the table added them.
+            string[] columns = Schema.Columns.Cast<DataColumn>().Where(c => c != keyColumnOfSchema)
+                                     .Select(c => c.ColumnName).ToArray();
             // The connection is not opened here; Fill and Update open it for the call and close it
             // again if it was closed before.
             Connection = new OleDbConnection(Properties.Settings.Default.TeraziConnectionString);
             // Bracketed, since Jet reads a bare NO as the Yes/No constant.
-            string[] names = Columns.Select(c => "[" + c + "]").ToArray();
-            // For URUNLER this gives SELECT ID, [NUMARA], [ISIM], [FIYAT], [DARA], [YUKLE] FROM
-            // URUNLER ORDER BY ID.
-            adapter.SelectCommand = Command("SELECT ID, " + string.Join(", ", names) + " FROM " + TableName + " ORDER BY ID");
-            // ID is left out, so the database numbers the row: for MUSTAHSILLER this is INSERT
-            // INTO MUSTAHSILLER ([NO], [ISIM]) VALUES (?, ?).
-            adapter.InsertCommand = Command("INSERT INTO " + TableName + " (" + string.Join(", ", names) + ") VALUES ("
-                                            + string.Join(", ", names.Select(c => "?")) + ")", Columns);
-            // ID is appended after the columns because the WHERE ? comes last: for AYARLAR, UPDATE
-            // AYARLAR SET [MENU] = ?, [DEGER] = ? WHERE ID = ?, with parameters MENU, DEGER, ID.
-            adapter.UpdateCommand = Command("UPDATE " + TableName + " SET " + string.Join(", ", names.Select(c => c + " = ?"))
-                                            + " WHERE ID = ?", Columns.Concat(new[] { "ID" }).ToArray());
-            // Only the ID is compared. An update or delete that matches no row makes Update throw
+            string[] names = columns.Select(c => "[" + c + "]").ToArray();
+            string key = "[" + keyColumn + "]";
+            // For URUNLER this gives SELECT [ID], [NUMARA], [ISIM], [FIYAT], [DARA], [YUKLE] FROM
+            // URUNLER ORDER BY [ID].
+            adapter.SelectCommand = Command("SELECT " + key + ", " + string.Join(", ", names) + " FROM " + tableName
+                                            + " ORDER BY " + key);
+            // The key is left out, so the database numbers the row: for MUSTAHSILLER this is
+            // INSERT INTO MUSTAHSILLER ([NO], [ISIM]) VALUES (?, ?).
+            adapter.InsertCommand = Command("INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES ("
+                                            + string.Join(", ", names.Select(c => "?")) + ")", columns);
+            // The key is appended after the columns because the WHERE ? comes last: for AYARLAR,
+            // UPDATE AYARLAR SET [MENU] = ?, [DEGER] = ? WHERE [ID] = ?, with parameters MENU,
+            // DEGER, ID.
+            adapter.UpdateCommand = Command("UPDATE " + tableName + " SET " + string.Join(", ", names.Select(c => c + " = ?"))
+                                            + " WHERE " + key + " = ?", columns.Concat(new[] { keyColumn }).ToArray());
+            // Only the key is compared. An update or delete that matches no row makes Update throw
             // DBConcurrencyException.
-            adapter.DeleteCommand = Command("DELETE FROM " + TableName + " WHERE ID = ?", "ID");
+            adapter.DeleteCommand = Command("DELETE FROM " + tableName + " WHERE " + key + " = ?", keyColumn);
         }
 
         internal OleDbConnection Connection { get; private set; }
 
         /// <summary>
-        /// The key is matched by its original value, so a row is found even when its ID was changed.
+        /// The key is matched by its original value, so a row is found even when its key was
+        /// changed.
         /// </summary>
         private OleDbCommand Command(string Text, params string[] SourceColumns)
         {
@@ -266,7 +291,7 @@
                 // the ? marks in Text; the name only labels the parameter.
                 p.ParameterName = column;
                 p.SourceColumn = column;
-                p.SourceVersion = column == "ID" ? DataRowVersion.Original : DataRowVersion.Current;
+                p.SourceVersion = column == keyColumn ? DataRowVersion.Original : DataRowVersion.Current;
                 command.Parameters.Add(p);
             }
             return command;
@@ -303,31 +328,32 @@
     }
 
     /// <summary>
-    /// These column names must match the TDS table's columns, since each parameter's SourceColumn
-    /// is found by name.
+    /// Each adapter is made with the TDS table it reads and writes and takes that table's name,
+    /// key and columns, so each parameter's SourceColumn is a column the table really has and
+    /// nothing here has to be kept in step with TDS.
     /// </summary>
     public class ALIBITableAdapter : TDSTableAdapter
     {
-        public ALIBITableAdapter() : base("ALIBI", "PLUNO", "TARIH", "TUTAR", "AGIRLIK", "FISNO", "HATALI") { }
+        public ALIBITableAdapter() : base(new TDS.ALIBIDataTable()) { }
     }
 
     public class SABITSATIRLARTableAdapter : TDSTableAdapter
     {
-        public SABITSATIRLARTableAdapter() : base("SABITSATIRLAR", "METIN", "KULLAN", "KALIN") { }
+        public SABITSATIRLARTableAdapter() : base(new TDS.SABITSATIRLARDataTable()) { }
     }
 
     public class MUSTAHSILLERTableAdapter : TDSTableAdapter
     {
-        public MUSTAHSILLERTableAdapter() : base("MUSTAHSILLER", "NO", "ISIM") { }
+        public MUSTAHSILLERTableAdapter() : base(new TDS.MUSTAHSILLERDataTable()) { }
     }
 
     public class URUNLERTableAdapter : TDSTableAdapter
     {
-        public URUNLERTableAdapter() : base("URUNLER", "NUMARA", "ISIM", "FIYAT", "DARA", "YUKLE") { }
+        public URUNLERTableAdapter() : base(new TDS.URUNLERDataTable()) { }
     }
 
     public class AYARLARTableAdapter : TDSTableAdapter
     {
-        public AYARLARTableAdapter() : base("AYARLAR", "MENU", "DEGER") { }
+        public AYARLARTableAdapter() : base(new TDS.AYARLARDataTable()) { }
     }
 }
